Opening an installed program fails unhelpfully when its input is bad. If the command runs without a usable program ID, the user gets a bare cast or null reference error that names neither the command nor what it expected. If the lookup finds no program, the dialog is still built around nothing. Both cases should stop with an error stating what was wrong, including the ID where known.

The InstalledProgramId getter unboxes Data directly, and its comment already admits that this throws when no boxed Int32 is there. What it throws is the trouble: a null Data gives a NullReferenceException and a string gives an InvalidCastException, and neither mentions the command or the ID it needs. The module registers the command with only itself as argument, so an instance probably starts with no ID until something sets one. That makes the empty case a realistic wiring mistake, not a theoretical one.

The second gap comes after the session is closed. Whatever is in installProgram goes straight into the InstalledProgramInformationDialog constructor, with no check that anything was found. I infer that a program deleted in the meantime comes back from the lookup as null; that still has to be checked against the service, which may throw by itself instead. If null does arrive, the failure surfaces somewhere in the dialog, or as an empty window, far from the real cause and without the ID.

For the getter I test the type first and throw an InvalidOperationException saying what was expected and what was found. Returning 0 or some other default would be worse, because it turns a wiring error into a lookup for a program nobody asked for. For the missing program I also throw, rather than showing a message box here. Exceptions already leave this command when the getter fails, so both failures travel the same way, and how they are presented stays with whoever runs the command. The check sits after session.Close() and before the dialog is constructed, so no connection is held while the failure is raised and no window is created.

With Data holding 42, the getter returns 42 both now and afterwards, and if that program exists the dialog opens as it does today. With Data null, the present getter throws a NullReferenceException; the new one says the command needs an installed program ID but found no value. With Data holding the string "42", the InvalidCastException becomes the same message ending in System.String. I don't parse the string, since accepting it would widen what the command takes. With ID 42 and a null result, the dialog currently receives null; afterwards the error says installed program 42 was not found.

The exception type seen by anyone reading InstalledProgramId with bad Data does change, so any code that catches the old types needs a look, though I doubt there is any. The setter stays as it is, and the property's documentation should state the new exception. A test should pin the getter for a valid Int32, for null and for a wrong type, checking that the message names the type found. Another should have the lookup yield null and assert that the error carries the ID and that no dialog is shown.

@@ -18,10 +18,24 @@
 		/// <summary>
 		/// Installed Program ID for which Installed Program dialog has to be opened
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The command data is read while it does not hold an installed program ID.
+		/// </exception>
 		public Int32 InstalledProgramId
 		{
-			// Data must hold a boxed Int32 before execution, or this unboxing throws.
-			get { return (Int32)this.Data; }
+			get
+			{
+				// Data must hold a boxed Int32 before execution. Unboxing it unchecked would fail
+				// with an error that names neither the command nor the expected value.
+				object data = this.Data;
+				if (!(data is Int32))
+				{
+					throw new InvalidOperationException(String.Format(
+						"The OpenInstalledProgram command needs an installed program ID (Int32) in Data, but found {0}.",
+						data == null ? "no value" : data.GetType().FullName));
+				}
+				return (Int32)data;
+			}
 			set { this.Data = value; }
         }
 
@@ -81,6 +95,15 @@
 				{
                     session.Close();
 				}
+				// Without a program the dialog has nothing to show, so the command fails here,
+				// where the requested ID is still known.
+				if (installProgram == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Installed program {0} was not found. It may have been removed from the inventory.",
+						InstalledProgramId));
+				}
+
 				// The dialog opens after the session is closed, so no connection stays held while
 				// the modal window waits for the user.
 				using (InstalledProgramInformationDialog dialog = new InstalledProgramInformationDialog(installProgram))
